SwDataDependency only loads from XML when its formula comes before its args block and nothing else sits between the tags. Input with the args block first, or with a comment or stray whitespace next to either child, is reported as a format error and the remaining child is never read, although nothing in it is ambiguous. Loading should accept the two children in either order and ignore comments, processing instructions and whitespace around them. Unknown or repeated elements must still be reported as they are today, and the written XML must stay exactly as it is.

The reading code for the two children is a straight sequence of checks. It steps into the element, asks whether the current node is SW-DATA-DEPENDENCY-FORMULA, then asks whether it is SW-DATA-DEPENDENCY-ARGS, and finally insists on an end tag. Each question is asked exactly once, so the position of a child in the input decides whether it is ever considered. That is the whole cause of the problem: the code encodes an order where all it needs is a set of two known names.

Take an element whose content is SW-DATA-DEPENDENCY-ARGS followed by SW-DATA-DEPENDENCY-FORMULA. Under the present lines the formula check fails because the reader stands on the args element, the args check succeeds, and the following Read lands on the formula. By then the formula check is behind us. The node type is Element, not EndElement, so HandleXmlFormatError gets the text "EndElement node expected." and the formula never reaches its property. The message is not much help either, since the element it complains about is a perfectly known one.

The second example is a formula, then a comment, then the args block. The formula is read, Read lands on the comment, the args check fails because the node type is Comment, and the same error is raised with the args block unread. Whitespace nodes have the same effect if the reader reports them. Whoever creates the reader probably tells it to drop whitespace, or indented input would not load at all, but I prefer that this class does not depend on it. A comment is something people do put into such documents by hand.

What I want instead is a loop that looks at the current content node, hands it to the matching child if it is one of the two names and has not been seen yet, steps on, and repeats. With the args-first input, the first pass reads the args block, the second reads the formula, and the third look finds the end tag and stops. Both properties are set and no error is raised. With the comment in the middle, the comment is stepped over before the second pass and the args block is read as usual.

For stepping over the noise I use XmlReader.MoveToContent. It skips comments, processing instructions and both kinds of whitespace, stays where it is when the reader already stands on content, and returns the node type it stops at. That makes it a natural loop condition: as long as it returns Element there is a child to look at. It stops on text and CDATA, which matters, because stray text between the children is a real format error and must not be swallowed.

A smaller alternative would be to repeat the formula check after the args check. That covers the swapped order but needs a third copy of the reading code and does nothing for comments, so every Read would also need its own skipping step. Setting options on the reader is no answer either, because the reader is passed in; SwDataDefPropsConditional, for one, creates the object and hands it the reader it is already using. The tolerance has to live where the children are recognised.

Repeats need care, because a plain loop would accept any number of formulas and keep the last one. Today a second formula fails the args check and is reported, with the first one kept. I keep that by remembering which of the two has been read during this call. A name that has already been used falls into the same branch as an unknown name, the loop ends with the reader on that element, and the check that follows reports it with the text it has now.

I hold that memory in two local flags and do not test whether the properties are null. Both properties are public, so an object may already carry a formula when it is read into. Today such a formula is replaced by the one in the input, and a null test would turn that into a false report of a repeat. A child that is absent from the input leaves the property as it was, which is also what the present checks do.

The flags also bound the loop. Each pass either consumes one of two possible names and moves the reader on, or leaves the method, so there are at most two passes that read anything, however odd the input. I like that property, since a reading loop that depends on a child leaving the reader in the right place could otherwise spin if the child behaves unexpectedly.

The handover to the children does not change. The new object is assigned through the property first and reads itself afterwards, and a single Read then moves from the child's last node to whatever follows. I assume each child leaves the reader on its own end tag, or on itself when it is self-closing, because the present Read after each child already relies on that. Whether the children tolerate comments inside their own content is their business and still has to be checked separately.

The closing check stays where it is, with its condition and message. Only its explanation needs mending, since it gives the args block before the formula as an example of something it reports. After a clean run the reader stands on the end tag, just as before, so whoever called gets it back in the same place. One detail differs on failure: if a comment precedes an unknown element, the reader now stands on the element when the error is raised and not on the comment, which points closer to the actual fault.

Writing keeps its fixed order, formula first and args second. I considered remembering the order found in the input and writing it back, but that would make the output depend on where the object came from, and other tools may rely on the order they get today. An args-first document therefore comes out formula-first after a load and save. Both element names are now needed by the writer and by the loop, so I give them one definition each; the strings themselves are the same, and the output with them. The comment at the top that promises a single accepted order has to say the new thing as well.

Matching stays on LocalName alone, as it is now. Tightening it to the namespace would be a separate decision that could reject documents that load today. An element with separate opening and closing tags and nothing but a comment inside now loads as an empty dependency, where it is reported at present. That follows from ignoring comments and seems right to me.

Tests should pin both orders with both children set, each child alone, and a comment before, between and after the children, using a reader that does not filter comments or whitespace. Each of these should leave the reader on the end tag. On the other side, a second formula directly after the first, a second formula after the args block, an unknown element and loose text should all still reach the error helper. A last test should load an args-first document, write it, and find the formula ahead of the args block.

@@ -3,7 +3,8 @@
  * SwDataDependencyArgs block, and moves it to and from XML. Both children are owned: assigning
  * either one through its property points its ParentElement back here. AcceptVisitor walks the two
  * children under a depth limit. WriteAsXml emits them in a fixed order, each in its own container
- * element, and ReadFromXml accepts them only in that same order.
+ * element. ReadFromXml accepts them in either order, each at most once, and ignores comments,
+ * processing instructions and whitespace around them.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -15,6 +16,10 @@
    /// </summary>
    public class SwDataDependency : AutosarObject, ISwDataDependency, IXmlFormat
    {
+      // Names of the container elements, shared by writing and reading.
+      private const string FormulaElementName = "SW-DATA-DEPENDENCY-FORMULA";
+      private const string ArgsElementName = "SW-DATA-DEPENDENCY-ARGS";
+
       private CompuGenericMath _swDataDependencyFormula;
       private SwDataDependencyArgs _swDataDependencyArgs;
 
@@ -100,6 +105,10 @@
          visitor.CurrentLevel--;
       }
 
+      /// <summary>
+      /// Writes the formula first and the args block second. The order does not depend on the order
+      /// in which the children were read or assigned.
+      /// </summary>
       public override void WriteAsXml(XmlWriter xmlWriter)
       {
          // Base class.
@@ -110,19 +119,23 @@
          {
             // The container element is opened here, so whatever the child writes ends up inside
             // it.
-            xmlWriter.WriteStartElement("SW-DATA-DEPENDENCY-FORMULA", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(FormulaElementName, XmlFormatHelpers.NamespaceUrl);
             SwDataDependencyFormula.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
          // Container element SW-DATA-DEPENDENCY-ARGS.
          if (SwDataDependencyArgs != null)
          {
-            xmlWriter.WriteStartElement("SW-DATA-DEPENDENCY-ARGS", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(ArgsElementName, XmlFormatHelpers.NamespaceUrl);
             SwDataDependencyArgs.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
       }
 
+      /// <summary>
+      /// Reads the attributes and the two optional children. The children may come in either order.
+      /// An unknown or repeated element, or text between the children, is a format error.
+      /// </summary>
       public override void ReadFromXml(XmlReader xmlReader)
       {
          // Attr 'S'.
@@ -148,30 +161,57 @@
             return;
          }
 
+         // Step from the start tag to the first node inside the element.
          xmlReader.Read();
-         // Link property SW-DATA-DEPENDENCY-FORMULA.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEPENDENCY-FORMULA")
-         {
-            // Net Type 'CompuGenericMath'.
-            SwDataDependencyFormula = new CompuGenericMath();
-            SwDataDependencyFormula.ReadFromXml(xmlReader);
-            // After the child has read its element, this Read steps to the next sibling so the
-            // following check sees it.
+         ReadChildElements(xmlReader);
+
+         if (xmlReader.NodeType != XmlNodeType.EndElement)
+         {
+            // Anything left other than the closing tag is reported through XmlFormatHelpers, such
+            // as an unknown element, a second formula or args block, or loose text.
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+         }
+      }
+
+      /// <summary>
+      /// Reads the formula and the args block in whichever order they come. On return the reader
+      /// stands on the first content node that is neither of them, which is the closing tag of this
+      /// element if the input is well-formed for this type.
+      /// </summary>
+      private void ReadChildElements(XmlReader xmlReader)
+      {
+         // These flags cover this call only. The properties cannot serve instead, because the object
+         // may already hold children that the input is meant to replace.
+         bool formulaRead = false;
+         bool argsRead = false;
+
+         // MoveToContent steps over comments, processing instructions and whitespace. It stays put
+         // if the reader is already on content, and it stops at text.
+         while (xmlReader.MoveToContent() == XmlNodeType.Element)
+         {
+            if (!formulaRead && xmlReader.LocalName == FormulaElementName)
+            {
+               // Link property, Net Type 'CompuGenericMath'.
+               SwDataDependencyFormula = new CompuGenericMath();
+               SwDataDependencyFormula.ReadFromXml(xmlReader);
+               formulaRead = true;
+            }
+            else if (!argsRead && xmlReader.LocalName == ArgsElementName)
+            {
+               SwDataDependencyArgs = new SwDataDependencyArgs();
+               SwDataDependencyArgs.ReadFromXml(xmlReader);
+               argsRead = true;
+            }
+            else
+            {
+               // Unknown or repeated element. The reader stays on it so that the caller can
+               // report it.
+               return;
+            }
+
+            // After the child has read its element, this Read steps past it so the next pass sees
+            // whatever follows.
             xmlReader.Read();
-         }
-         // Container element SW-DATA-DEPENDENCY-ARGS.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEPENDENCY-ARGS")
-         {
-            SwDataDependencyArgs = new SwDataDependencyArgs();
-            SwDataDependencyArgs.ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
-
-         if (xmlReader.NodeType != XmlNodeType.EndElement)
-         {
-            // Anything left other than the closing tag is reported through XmlFormatHelpers, such
-            // as an unknown element or the args block placed before the formula.
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
          }
       }
    }
